Saving to DXF quietly leaves things out. A polyface with no vertices is not written, a face list with leftover integers gets a header that ignores them, a frozen layer whose handle cannot be resolved is dropped from its viewport, and a nested layer-tree child that is neither a group nor a filter gets no record. Nobody can tell this from the save. Each case should leave a warning in the application's trace output that names the object and, for a frozen layer, why it was not resolved. The DXF written must stay exactly the same.

The save code has several points where it decides not to write something, or writes less than the drawing holds, and says nothing about it. Someone who opens the resulting DXF and finds a layer thawed in a viewport, or a polyface missing, has no lead back to the cause. The information exists at the moment of the decision, so that is where I want to report it.

The first case is the polyface with an empty vertex list. Today `AddPolyface` tests `gpoints.Count == 0` and returns. Leaving the entity out is reasonable, since there is no first vertex to take the elevation from, so I keep the return and only put a warning in front of it. With zero vertices the file still receives nothing from this path, but the trace now says which object was left out and why.

The second case is the face list. The header count is `flist.Count/5` in integer arithmetic, so a list of 20 integers gives 4 faces, and a list of 22 also gives 4, with two integers unaccounted for. Under the present lines both write "4" under code 72 and look identical. With the new check, 20 stays silent because 20 % 5 is 0, while 22 has a remainder of 2 and produces a warning that quotes both 22 and 4. The record under code 72 is still "4" in both cases.

I place that check right after the count is computed, before the rest of the entity goes out. The faces are probably read five integers at a time further on, so a ragged list may well fail there. If it does, the warning is already in the trace and explains the failure. I do not want to pad, truncate or reject the list here, because that changes what is saved and deserves its own decision.

The frozen layers of a viewport are the most useful case and the least simple. A name is looked up in the main document and then in the external references, and a 331 record goes out either from `xRefLayers` or from the layer object itself. If neither write happens, the layer is silently no longer frozen in the saved viewport. Testing `lay` at the end of the loop body is not enough to detect this, because `lay` can be null after a handle from `xRefLayers` has been written successfully. So I track the outcome itself, with a `handleWritten` flag that starts false for every name and becomes true beside each of the two `AddRecord(331, ...)` calls.

Knowing that a layer was dropped is only half of the answer, because the causes call for different remedies. The name may not exist anywhere, the external reference may have the layer while the map has no entry for it, the map may hold an empty handle, or the map may be empty and only the last reference searched may lack the layer. I could collect these facts inside the search loop, but that would thread more state through nested conditions that are already hard to follow. A separate method that repeats the lookup only after a failure leaves the search as it is and costs nothing for names that resolve.

Take the frozen name "base|walls". The part after the last bar is "walls", and the diagnosis counts how many external references contain it. If one does and `xRefLayers` has entries but none for "base|walls", no 331 is written, today or afterwards, but the trace now says that "walls" is in 1 external reference and that the map lacks an entry. If no reference has it, the text says the name is found nowhere. If the map supplies the handle "2F", that handle is written as before and no warning appears.

A name without a bar needs no special handling: `LastIndexOf` gives -1, the substring starts at 0 and the whole name is searched. There is also a case I deliberately leave quiet. With an empty map, `lay` can be a layer from an external reference, and its own handle is written. Whether that handle means anything in the saved file still has to be checked, but a record does go out, so it does not belong among the warnings about missing ones.

The last case is in the layer tree. While writing the nested children of an item, the code handles `vdLayersGroup` and `vdLayersFilter` and passes over anything else. Such a child probably never occurs in a normal drawing, which is exactly why a trace is worth having: if it does occur, a dictionary entry refers to an object for which this method writes no record. The warning gives the child's type and handle, and the handle of the parent item.

All of these go through one small method, so that every message starts the same way, with the type name and handle of the object. A polyface can have an empty handle string at this stage, so the method prints "(no handle)" instead of leaving a gap. I pass the finished text to the one-argument `TraceWarning`, because layer names are user data and a brace in one must not be read as a format placeholder. I use the fully qualified `System.Diagnostics.Trace`, which avoids a new import and any name clash with the many library namespaces in scope.

I choose trace output over an exception or a message box because a save with a dropped layer is still a usable save, and the host application decides through its listeners where warnings go. `AddPolyface` and `AddEntityViewport` are called from the entity-writing code with the same arguments as now, and their signatures do not change. The visible difference for a host is extra trace text, and only if the assembly is built with the TRACE symbol, which is the usual default but should be confirmed.

A test should attach a listener, save, and check two things together: the warnings and the unchanged records. The polyface inputs are an empty vertex list, 20 integers and 22 integers, expecting one, zero and one warnings. For viewports I would cover a layer in the main document, one resolved through the map, one missing everywhere and one with an empty mapped handle, expecting silence for the first two and a distinct reason for each of the others. A frozen name containing braces is worth including as well.

@@ -46,7 +46,10 @@
 
             // An empty vertex list writes nothing at all, not even the header.
             if (gpoints.Count == 0)
+            {
+                TraceSaveWarning(pf as vdPrimary, "the vertex list is empty, so the polyface is not written");
                 return;
+            }
 
             // The header point is (0,0,z), with z taken from the first vertex only.
             double SingleElevation = gpoints[0].z;
@@ -66,6 +69,13 @@
             // The face list holds five integers per face, four vertex indices and then a colour
             // index, so 20 entries give 4 faces.
             int faceCount = (int)(flist.Count/5);
+            // Integers left over after the last whole face are not part of the count.
+            if (flist.Count % 5 != 0)
+            {
+                TraceSaveWarning(pf as vdPrimary, "the face list holds " + flist.Count.ToString()
+                    + " integers, which is not a multiple of five; the header counts "
+                    + faceCount.ToString() + " whole faces");
+            }
             AddRecord(72, faceCount.ToString());
 
             Addxproperties(entity);
@@ -264,6 +274,10 @@
             // there is searched in each external reference.
             foreach (string layer in viewport.FrozenLayerList)
             {
+                // Set beside each write of code 331, because lay is also null after a handle from
+                // xRefLayers has been written.
+                bool handleWritten = false;
+
                 vdLayer lay = MainDoc.Layers.FindName(layer);
                 
                 if (lay == null)
@@ -291,6 +305,7 @@
                                     if (handle != null && handle != "")
                                     {
                                         AddRecord(331, handle);
+                                        handleWritten = true;
                                     }
                                     
                                 }
@@ -304,7 +319,12 @@
                 if (lay != null)
                 {
                     AddRecord(331, lay.Handle.ToStringValue());
-                }
+                    handleWritten = true;
+                }
+
+                // Without a 331 record the layer is not frozen in the saved viewport.
+                if (!handleWritten)
+                    TraceFrozenLayerNotWritten(viewport, layer);
 
 
             }
@@ -386,6 +406,50 @@
         }
 
         /// <summary>
+        /// Sends a warning about item to the trace listeners, starting with its type and handle.
+        /// Nothing is written to the DXF file.
+        /// </summary>
+        void TraceSaveWarning(vdPrimary item, string text)
+        {
+            string itemHandle = item.Handle.ToStringValue();
+            if (itemHandle == "")
+                itemHandle = "(no handle)";
+
+            // The text may hold layer names, so it is never used as a format string.
+            System.Diagnostics.Trace.TraceWarning("DXF save, " + item.GetType().Name + " " + itemHandle + ": " + text);
+        }
+
+        /// <summary>
+        /// Traces why no handle was written for a frozen layer of the viewport. The external
+        /// references are searched again, but only for names that could not be resolved.
+        /// </summary>
+        void TraceFrozenLayerNotWritten(vdViewport viewport, string layer)
+        {
+            string layerName = layer.Substring(layer.LastIndexOf('|') + 1);
+            int xRefHits = 0;
+
+            foreach (vdDocument doc in MainDoc.ExternalReferences)
+            {
+                if (doc.Layers.FindName(layerName) != null)
+                    xRefHits++;
+            }
+
+            string found = "\"" + layerName + "\" is in " + xRefHits.ToString() + " external reference(s), but ";
+            string reason;
+
+            if (xRefHits == 0)
+                reason = "it is in neither the main document nor an external reference";
+            else if (xRefLayers.ContainsKey(layer))
+                reason = found + "xRefLayers holds an empty handle for it";
+            else if (xRefLayers.Count > 0)
+                reason = found + "xRefLayers has no entry for it";
+            else
+                reason = found + "not in the last one searched, and xRefLayers is empty";
+
+            TraceSaveWarning(viewport as vdPrimary, "frozen layer \"" + layer + "\" is not written: " + reason);
+        }
+
+        /// <summary>
         /// Writes an empty DICTIONARY whose reactor and owner are both ownerhandle.
         /// </summary>
         void AddSmallDict(string handle, string ownerhandle)
@@ -536,6 +600,11 @@
                 {
                     AddLayerFilter(g as vdLayersFilter, tempHandle, PrimariesToResolve, PrimariesHandleToResolve);
                 }
+                if (!(g is vdLayersGroup) && !(g is vdLayersFilter))
+                {
+                    TraceSaveWarning(g, "listed in the layer tree under " + item.Handle.ToStringValue()
+                        + ", but it is neither a group nor a filter, so no XRECORD is written for it");
+                }
             }
 
             int i = 0;
